While a text cell in the stock-in grid is being edited, Left and Right always jump to the neighbouring cell, so a wrong digit in the middle of a code or price cannot be reached with the arrows. Left and Right should walk through the text first and leave the cell only when the caret is already at that end, the text is empty, or all of it is selected. F2 should switch between a caret after the last character and the whole text selected. Cells without a text box, and the other shortcuts, keep working as now.

The trouble sits in the two arrow branches of ProcessCmdKey. Each one fires when dgv_Main.Focused or dgv_Main.IsCurrentCellInEditMode is true, calls set_移动单元格 with -1 or 1, and returns true. Returning true tells the framework that the key is consumed, so the text box inside the cell never receives it. Nothing in either condition looks at the text or the caret.

That is right for a user who is only travelling across a line, and wrong for one who is correcting what is in a cell. Someone who types 6901 and sees that the second digit is wrong presses Left and finds himself in the previous column. The arrows offer no way back into the number, so he has to use the mouse, Home, Backspace or type the value again. This form is plainly meant to be driven from the keyboard, which makes the gap more annoying than it would be elsewhere.

I want the arrows to serve both purposes, with the state of the text deciding which. If the caret can still move in the requested direction, or if part of the text is selected, the key belongs to the text box. If the caret is already at that end, if the cell is empty, or if everything is selected, the key belongs to the grid and moves one cell as it does today.

The case with everything selected matters for compatibility. A cell that has just been entered probably has its whole text selected, and a user running along a line with Right relies on one press per column. Treating a full selection as "not editing yet" keeps that rhythm. A plain text box would collapse the selection instead, which would cost an extra press in every column.

With 6901 in the cell and the caret after the last digit, SelectionStart is 4 and SelectionLength is 0. Under the present lines, Left calls set_移动单元格(dgv_Main, -1, false) at once. Under the new ones, is_光标可移动 finds 4 greater than 0 and the key goes on to the base handler and from there to the text box. Four presses bring the caret to 0, and the fifth moves to the previous cell. Right in the starting position still moves to the next cell immediately, because 4 is not less than 4.

With 12 in the cell and both characters selected, SelectionLength is 2 and so is TextLength. The check answers false before it looks at the caret, so Left passes -1 and Right passes 1 to set_移动单元格, exactly as now. If only the 2 is selected, the length is 1, the text box gets the key, and the selection collapses in the usual way.

This leaves one hole. A user who arrives in a cell with everything selected cannot begin walking the text with the arrows alone, because the arrows then mean the grid. F2 is the customary key for this in grids, so I give it that role: it drops the selection and puts the caret after the last character. Pressed again, it selects the whole text, which also hands the arrows back to the grid without a long walk to the start. The toggle is therefore the answer to both directions of the conflict.

For F2 I have to remember whether the cell was being edited before I call BeginEdit(false). If it was not, the result should always be a caret at the end, whatever selection the fresh text box starts with. If it was, a selection shorter than the text means that the user is inside the text and wants it all selected. An empty cell has length 0 on both sides of that comparison, so it simply gets a caret. BeginEdit needs a current cell, so the method gives up first when CurrentCell is null.

A column may be edited through something other than a text box, such as a drop-down list. There, EditingControl as TextBox gives null. The arrow check answers false and the cell move happens as today; the F2 method may have started editing, but it returns false and the key continues to the base handler. A read-only cell has no editing control either, so F2 changes nothing there and is passed on too.

I considered putting the caret test inside set_移动单元格, since both arrows go through it. I decide against that because it is static and other forms, among them Frm_InLib_EditNew and Frm_InLib_INI_B, call it with 1 and false as a plain request to move. A call like that must not start depending on a caret. The decision is about a key press, so it belongs where key presses are read, and the method keeps its meaning for everybody.

I also considered a modifier, for example leaving plain Left and Right alone and offering Ctrl with the arrows for the text. That would save every existing habit, but it would take the word jump away from the text box and nobody would discover it. The cost of my choice is that Left after typing no longer leaves the cell on the first press. I accept that knowingly, since it is exactly the case in which the user is most likely to be correcting something.

When the text box should have the key, I return base.ProcessCmdKey and not a bare false, because that is how this method already passes keys on. The standard form does nothing with a plain arrow at that point, and the text box of a grid cell accepts arrows while the caret can move. The base class of this form probably leaves Left, Right and F2 alone as well, but that still has to be checked.

The focus-or-editing condition stands in both arrow branches and, negated, in the Enter branch, and F2 needs it too. I give it one name, is_表格活动, so that all these keys agree on when the grid is in charge. For Enter this is the same condition, not a new one. The two arrow branches become one, with the direction taken from the key. The file's opening comment and the summary of the method both describe the arrows as cell movement only, so they have to change with the behaviour.

A test should pin the boundary positions: the caret at 0, in the middle and at the end for each arrow, then an empty cell, a partial selection and a full one. For F2 it should cover a cell not yet being edited, a caret in the text, a full selection, and a non-text column. It should also confirm that Enter still reaches goods selection from the 条码 column, and that arrows pressed in controls outside the grid are untouched when no cell is being edited.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick goods into the dgv_Main grid through a selection dialog, and handles keyboard
  * shortcuts for the grid. ProcessCmdKey maps F8, F9 and F10 to button and menu clicks, and moves
- * between cells on Left, Right and Enter. Enter in the "条码" column sends that cell's value to
+ * between cells on Left, Right and Enter. While the text of a cell is being edited, Left and Right
+ * move the caret first, and leave the cell only when the caret is at that end, the text is empty or
+ * all of it is selected. F2 switches between a caret after the last character and the whole text
+ * selected. Enter in the "条码" column sends that cell's value to
  * SelectGoods. SelectGoods sets up FrmD_SelectGoodsX from _PiaoType and _oSupplier and shows it
  * modally. On OK it adds a row through Add_一行商品, then restarts editing and refreshes totals with
  * set_刷新合计.
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// 快捷键处理 F8=新单 F9=调单 F10=按金额计算单价
-        /// 左右键=移动单元格 回车=编码列选择商品，其它列移到下一格
+        /// 左右键=编辑文本时先移动光标，光标到头、文本为空或全选时移动单元格
+        /// F2=切换光标定位与全选
+        /// 回车=编码列选择商品，其它列移到下一格
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -102,6 +107,12 @@
         {
             switch (keyData)
             {
+                case Keys.F2:
+                    // Without a text cell to work on, F2 goes on to the base handler.
+                    if (set_切换光标())
+                        return true;
+                    break;
+
                 case Keys.F8:
                     btn_新单.PerformClick();
                     return true;
@@ -117,15 +128,14 @@
 
             // Arrow keys are taken over only while the grid has focus or a cell is being edited,
             // so other controls keep their usual arrow behaviour.
-            if (keyData == Keys.Left && (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode))
-            {
-                set_移动单元格(dgv_Main, -1, false);
-                return true;
-            }
-
-            if (keyData == Keys.Right && (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode))
-            {
-                set_移动单元格(dgv_Main, 1, false);
+            if ((keyData == Keys.Left || keyData == Keys.Right) && is_表格活动())
+            {
+                // The text box of the cell gets the key as long as its caret can use it.
+                if (is_光标可移动(keyData))
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                int iStep = keyData == Keys.Left ? -1 : 1;
+                set_移动单元格(dgv_Main, iStep, false);
                 return true;
             }
 
@@ -143,7 +153,7 @@
                     return base.ProcessCmdKey(ref msg, keyData);
 
                 // Enter outside the grid falls through to the base handler.
-                if (!dgv_Main.Focused && !dgv_Main.IsCurrentCellInEditMode)
+                if (!is_表格活动())
                     return base.ProcessCmdKey(ref msg, keyData);
 
                 if (dgv_Main.CurrentCell.OwningColumn.Name == "条码")
@@ -164,6 +174,65 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// 表格是否有焦点或正在编辑单元格
+        /// </summary>
+        private bool is_表格活动()
+        {
+            return dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode;
+        }
+
+        /// <summary>
+        /// 左右键是否应留给正在编辑的文本移动光标
+        /// </summary>
+        /// <param name="keyData">Keys.Left 或 Keys.Right</param>
+        private bool is_光标可移动(Keys keyData)
+        {
+            // Cells edited through another kind of control always leave the arrows to the grid.
+            TextBox tb = dgv_Main.EditingControl as TextBox;
+            if (tb == null)
+                return false;
+
+            // An empty or fully selected text counts as not being edited yet, so one press still
+            // moves one cell.
+            if (tb.SelectionLength == tb.TextLength)
+                return false;
+
+            // With a partial selection the arrow collapses it inside the text.
+            if (tb.SelectionLength > 0)
+                return true;
+
+            if (keyData == Keys.Left)
+                return tb.SelectionStart > 0;
+
+            return tb.SelectionStart < tb.TextLength;
+        }
+
+        /// <summary>
+        /// 在光标定位到文本末尾与全选文本之间切换，未编辑时先进入编辑
+        /// </summary>
+        /// <returns>当前单元格不是文本编辑时返回 false</returns>
+        private bool set_切换光标()
+        {
+            if (dgv_Main.CurrentCell == null || !is_表格活动())
+                return false;
+
+            // Read before BeginEdit, because a cell that is only now opened always gets the caret.
+            bool bInEdit = dgv_Main.IsCurrentCellInEditMode;
+            dgv_Main.BeginEdit(false);
+
+            TextBox tb = dgv_Main.EditingControl as TextBox;
+            if (tb == null)
+                return false;
+
+            if (bInEdit && tb.SelectionLength < tb.TextLength)
+                tb.SelectAll();
+            else
+                tb.Select(tb.TextLength, 0);
+
+            return true;
+        }
         #endregion
     }
 }
